When InitMedals starts a new round while the medal cursor is still sliding, the cursor does not stay at its start: the unfinished slide carries it off to the old target. The cursor should stay at its start position until the next setMedalCursor call, so it marks the right medal.

InitMedals resets the cursor by writing medalGuideCursor into the local position of the ClearMedalGide object. That object also carries the TweenPosition that Start adds, and an enabled TweenPosition writes the local position itself every frame until its duration runs out. The reset never touches the tween, so a slide still in progress simply overwrites it on the next frame. Start has a milder form of the same problem. Its comment says the tween does nothing while from and to are equal, but the new component is enabled and keeps writing that one position for its default duration, so an InitMedals call in that window can be overridden too.

Take a slide heading for x = -300 when InitMedals runs with medalGuideCursor at x = -420. Under the present lines the cursor shows -420 for a moment, then returns to the slide and ends at -300, although the static vector says -420. With the tween disabled as part of the reset, it goes to -420 and stays there. If no slide is running, the cursor lands on medalGuideCursor both before and after.

Both places need the same thing, a cursor at rest at medalGuideCursor with no tween driving it, so I put that in one small private helper. Setting only from and to during the reset would also hold the cursor, but it leaves a live tween writing the position for no purpose. Destroying the component would break setMedalCursor, which depends on it. Disabling is enough: an NGUI tween switches itself off when it finishes, and Play switches it back on, which repeated cursor steps must already rely on. With the tween off, the equal from and to in Start serve no purpose, and the comment there has to change with them.

InitMedals can probably run before Start has added the tween, so the helper must accept a missing component and still place the cursor. The main scripts call InitMedals with partCountLimit and ignore or store its result, and that return value stays 0. A test should start a slide, call InitMedals before it ends, let more than the slide's duration pass and check that the position still equals medalGuideCursor, then check that the next setMedalCursor call slides as usual.

@@ -19,13 +19,11 @@
 	void Start () {
 		//メダルカーソル
         _clearMedalGuideObject = GameObject.Find("ClearMedalGide");
-        // From and to are set equal, so the tween does nothing until setMedalCursor gives it a
-        // real target; setMedalCursor depends on this component being added here.
-        TweenPosition cursorTween = _clearMedalGuideObject.AddComponent<TweenPosition>();
+        // The tween stays disabled until setMedalCursor plays it; setMedalCursor depends on this
+        // component being added here.
+        _clearMedalGuideObject.AddComponent<TweenPosition>();
 		medalGuideCursor = new Vector3(-420f, 0f, -3f);
-        cursorTween.from = medalGuideCursor;
-        cursorTween.to = medalGuideCursor;
-		_clearMedalGuideObject.transform.localPosition = medalGuideCursor;
+		restMedalCursor(_clearMedalGuideObject);
 	}
 	
 	// Update is called once per frame
@@ -98,9 +96,20 @@
         }
         //カーソルの初期化
         GameObject guideObj = medalsRootObj.transform.FindChild("ClearMedalGide").gameObject;
-        guideObj.transform.localPosition = medalGuideCursor;
+        restMedalCursor(guideObj);
 
         // The return value is always 0.
         return 0;
     }
+
+    // Puts the cursor at medalGuideCursor and stops any slide still running, which would otherwise
+    // overwrite the position on the next frame.
+    private static void restMedalCursor(GameObject guideObj) {
+        TweenPosition cursorTween = guideObj.GetComponent<TweenPosition>();
+        // InitMedals may run before Start has added the tween.
+        if (cursorTween != null) {
+            cursorTween.enabled = false;
+        }
+        guideObj.transform.localPosition = medalGuideCursor;
+    }
 }
